The support center's left navigation never shows which view is in front. Someone with Open Incidents, Closed Incidents and Dashboard all open can switch by clicking a tab header, and the navigation pane gives no sign of where they are. The item that belongs to the active tab should appear selected there, starting with Open Incidents when the window opens. It should follow every tab change, however the change was made, and nothing should stay selected once the last tab is closed. Which tab a navigation click opens or activates must stay as it is.

The window has two ways to move between views: the three accordion items and the tab headers of the document manager. Only one direction is connected today. A click on accOpenIncidents, accClosedIncidents or accDashboard looks for a document by caption and either activates it or opens a new one through ShowWindow. Nothing travels back from the tabs to the accordion, so the pane is a set of launch buttons rather than a picture of where the user is.

There are two causes. The accordion's set-up block gives it a dock side, its elements and a location, but does not turn on item selection, which is off by default in AccordionControl. And the TabbedView is constructed without any subscription, so the form is not told when the active document changes. Switching on selection alone would make things worse: a clicked item would stay highlighted while the user moved on through the tab headers, and the pane would then point at the wrong view.

So the active document has to be the source of truth. I turn on AllowItemSelection and let the tabbed view's DocumentActivated event drive SelectedElement. The alternative is to set the selection inside each of the three click handlers, but those run only for clicks in the pane, which is exactly the case where the user already knows what was pressed. The header click is the one that needs help, and only the view's event covers it.

The next question is how to get from a document to an accordion item. The caption is already the tab's identity: every handler finds its tab with x.Caption equal to a fixed string. I keep to that and map the caption to the matching element in one small lookup. I could compare the caption with each accordion element's Text, since the words appear to be the same, but that would make a display label carry meaning. Rewording an item in the designer would then silently stop the highlight.

With the lookup in place, each caption would be spelled in yet another spot, and a mismatch would be quiet: a tab that opens but never highlights its item. The three strings therefore become private constants, used by the constructor, the handlers and the lookup alike. Their values are unchanged, so the tabs carry the same titles. The comment on the closed-incidents handler warns that the caption must match the string passed to ShowWindow; with one constant on both sides that warning has nothing left to guard, so I reword it.

Take a concrete case. Open Incidents and Dashboard are both open, Dashboard is in front, and the user clicks the Open Incidents tab header. Under the present code the view switches and the accordion does nothing. Under the new code DocumentActivated arrives with a document whose Caption is "Open Incidents", the lookup returns accOpenIncidents, and that element becomes the selected one. Clicking the Dashboard header afterwards gives "Dashboard" and accDashboard in the same way.

Closing tabs needs its own thought. If the active tab closes while others remain, the view probably activates a neighbour and DocumentActivated moves the highlight. If an inactive tab closes, the front tab has not changed and the highlight should stay put. When the last tab closes there is no next document to activate, so without extra work the old item would stay selected over an empty area. A DocumentClosed handler covers that one situation.

That handler has to decide whether anything is left. I do not want the answer to depend on whether the closing document has already left the Documents collection when the event fires. It therefore counts the documents other than e.Document. With only Dashboard open, closing it gives a count of 0 in either order, the lookup is asked for null, and its default branch returns null, which clears SelectedElement. With Dashboard and Closed Incidents open, closing Dashboard gives a count of 1 and the handler leaves the selection alone.

The first tab is a special case, because the constructor opens it before the form is on screen. I am not certain that the view raises DocumentActivated that early. Rather than rest the starting state on it, ShowWindow sets the selection itself once EndUpdate has run. If the event fires as well, it assigns the same element a second time, which does no harm. For the constructor's call the caption is "Open Incidents", so accOpenIncidents is selected when the window appears.

Navigation clicks should behave as before. The handlers keep the same condition: exactly one match activates the existing document, and any other count opens a new tab. If the clicked view is already in front, activating it may raise no event, but the accordion has selected the clicked element on its own, so pane and tab still agree. Setting SelectedElement from code should not raise the element's Click, so I see no loop between the two sides; that is worth confirming in a manual run.

Two tabs with the same caption remain possible in principle, since the else branch also runs when the count is two or more. The highlight copes with this, because both documents map to the same element. A document with a caption the lookup does not know maps to null, so the pane shows no selection instead of a misleading one. ShowWindow accepts any control and caption, so that fallback is a sensible answer for a view that has no navigation item.

The subscriptions have to live in two spots. TabbedView1 is a virtual property over a backing field, and InitializeComponent writes the field directly, so the handlers are attached right after the view is constructed. The property setter, which today only stores the value, gets the pattern of detaching from the old view and attaching to the new one. Otherwise a later assignment through the property would leave the form listening to a view it no longer holds.

For the rest of the program nothing changes in how the form is used. The main form creates it with the parameterless constructor from a menu item, and that constructor keeps its signature and still opens the same first tab with the same service. The new methods and constants are private. What a user notices is the selected look of one accordion item; its exact appearance depends on the skin and should be looked at once on screen.

A test, probably a UI-level one given the controls involved, should pin four things. After construction SelectedElement is accOpenIncidents. After activating each of the three documents through the view, without touching the accordion, SelectedElement is the matching item. Closing an inactive tab leaves it unchanged, and closing the last one makes it null. I would also check a tab dragged out into a floating window: such a document probably leaves Documents, and the navigation handlers search only that collection too, so the highlight may clear while a floating view is still open.

@@ -5,7 +5,8 @@
  * tab. That same service instance is passed to both incident views and to the new-incident window.
  * Each navigation handler looks for a tab by its caption and activates it if exactly one exists;
  * otherwise it opens a new tab through ShowWindow. This makes the caption string the tab's
- * identity.
+ * identity. The navigation item whose caption belongs to the active tab is kept selected, and no
+ * item is selected while no tab is open.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
 			InitializeComponent();
 			// This one instance is shared by every view this form creates.
 			incidentService = new IncidentService();
-			ShowWindow(new OpenIncidents(incidentService), "Open Incidents");
+			ShowWindow(new OpenIncidents(incidentService), OpenIncidentsCaption);
 		}
 		/// <summary>
 		/// The components container owns the DocumentManager and TabbedView, because both were
@@ -126,7 +127,20 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			get { return _TabbedView1; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			set { _TabbedView1 = value; }
+			set {
+				// The handlers follow the view, so a replaced view no longer moves the selection
+				// in the accordion. InitializeComponent writes the backing field and subscribes
+				// directly.
+				if (_TabbedView1 != null) {
+					_TabbedView1.DocumentActivated -= TabbedView1_DocumentActivated;
+					_TabbedView1.DocumentClosed -= TabbedView1_DocumentClosed;
+				}
+				_TabbedView1 = value;
+				if (_TabbedView1 != null) {
+					_TabbedView1.DocumentActivated += TabbedView1_DocumentActivated;
+					_TabbedView1.DocumentClosed += TabbedView1_DocumentClosed;
+				}
+			}
 		}
 
 
@@ -220,6 +234,8 @@
 			this._RibbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
 			this._docManagerControl = new DevExpress.XtraBars.Docking2010.DocumentManager(this.components);
 			this._TabbedView1 = new DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView(this.components);
+			this._TabbedView1.DocumentActivated += this.TabbedView1_DocumentActivated;
+			this._TabbedView1.DocumentClosed += this.TabbedView1_DocumentClosed;
 			((System.ComponentModel.ISupportInitialize)this._AccordionControl1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this._FluentDesignFormControl1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this._ribbonControl).BeginInit();
@@ -234,6 +250,7 @@
 			this._FluentDesignFormContainer1.TabIndex = 16;
 
 			//AccordionControl1
+			this._AccordionControl1.AllowItemSelection = true;
 			this._AccordionControl1.Dock = System.Windows.Forms.DockStyle.Left;
 			this._AccordionControl1.Elements.AddRange(new DevExpress.XtraBars.Navigation.AccordionControlElement[] { this._accOpenIncidents , this._accClosedIncidents, this._accDashboard});
 			this._AccordionControl1.Location = new System.Drawing.Point(0, 127);
@@ -319,6 +336,14 @@
 		}
 		#region Navigation events
 		/// <summary>
+		/// Tab captions. Each one identifies its tab when a navigation item is clicked, and its
+		/// navigation item when a tab is activated.
+		/// </summary>
+		private const string OpenIncidentsCaption = "Open Incidents";
+		private const string ClosedIncidentsCaption = "Closed Incidents";
+		private const string DashboardCaption = "Dashboard";
+
+		/// <summary>
 		/// Reuse rule: a match count of exactly 1 activates the existing tab. A count of 0 opens a
 		/// new one. With 2 or more matching captions the else branch also runs and adds another
 		/// tab.
@@ -328,22 +353,22 @@
 			// Find runs twice. Because the count was just checked to be 1, ElementAtOrDefault(0)
 			// returns that document rather than null. Its Control is what ActivateDocument
 			// expects.
-			if (docManagerControl.View.Documents.Find(x => x.Caption == "Open Incidents").Count() == 1)
-				docManagerControl.View.ActivateDocument(docManagerControl.View.Documents.Find(x => x.Caption == "Open Incidents").ElementAtOrDefault(0).Control);
+			if (docManagerControl.View.Documents.Find(x => x.Caption == OpenIncidentsCaption).Count() == 1)
+				docManagerControl.View.ActivateDocument(docManagerControl.View.Documents.Find(x => x.Caption == OpenIncidentsCaption).ElementAtOrDefault(0).Control);
 			else
-				ShowWindow(new OpenIncidents(incidentService), "Open Incidents");
-		}
-
-		/// <summary>
-		/// Same lookup as the open-incidents handler, keyed on "Closed Incidents". The caption must
-		/// match the string passed to ShowWindow below, or every click adds a new tab.
+				ShowWindow(new OpenIncidents(incidentService), OpenIncidentsCaption);
+		}
+
+		/// <summary>
+		/// Same lookup as the open-incidents handler, keyed on ClosedIncidentsCaption, which is
+		/// also the caption the new tab is given.
 		/// </summary>
 		private void accClosedIncidents_Click(object sender, EventArgs e)
 		{
-			if (docManagerControl.View.Documents.Find(x => x.Caption == "Closed Incidents").Count() == 1)
-				docManagerControl.View.ActivateDocument(docManagerControl.View.Documents.Find(x => x.Caption == "Closed Incidents").ElementAtOrDefault(0).Control);
+			if (docManagerControl.View.Documents.Find(x => x.Caption == ClosedIncidentsCaption).Count() == 1)
+				docManagerControl.View.ActivateDocument(docManagerControl.View.Documents.Find(x => x.Caption == ClosedIncidentsCaption).ElementAtOrDefault(0).Control);
 			else
-				ShowWindow(new ClosedIncidents(incidentService), "Closed Incidents");
+				ShowWindow(new ClosedIncidents(incidentService), ClosedIncidentsCaption);
 		}
 
 		/// <summary>
@@ -351,10 +376,54 @@
 		/// </summary>
 		private void accDashboard_Click(object sender, EventArgs e)
 		{
-			if (docManagerControl.View.Documents.Find(x => x.Caption == "Dashboard").Count() == 1)
-				docManagerControl.View.ActivateDocument(docManagerControl.View.Documents.Find(x => x.Caption == "Dashboard").ElementAtOrDefault(0).Control);
+			if (docManagerControl.View.Documents.Find(x => x.Caption == DashboardCaption).Count() == 1)
+				docManagerControl.View.ActivateDocument(docManagerControl.View.Documents.Find(x => x.Caption == DashboardCaption).ElementAtOrDefault(0).Control);
 			else
-				ShowWindow(new SupportIncidentDashboard(), "Dashboard");
+				ShowWindow(new SupportIncidentDashboard(), DashboardCaption);
+		}
+
+		/// <summary>
+		/// Moves the accordion selection to the tab that came to the front, whether it was
+		/// activated from the accordion or from its tab header.
+		/// </summary>
+		private void TabbedView1_DocumentActivated(object sender, DocumentEventArgs e)
+		{
+			SelectNavigationItem(e.Document.Caption);
+		}
+
+		/// <summary>
+		/// Clears the selection when the last tab is closed, because no other tab is activated
+		/// then.
+		/// </summary>
+		private void TabbedView1_DocumentClosed(object sender, DocumentEventArgs e)
+		{
+			// The closed document is left out of the count, so it does not matter whether the
+			// view has already removed it from Documents.
+			if (TabbedView1.Documents.Find(x => x != e.Document).Count() == 0)
+				SelectNavigationItem(null);
+		}
+
+		private void SelectNavigationItem(string caption)
+		{
+			AccordionControl1.SelectedElement = FindNavigationItem(caption);
+		}
+
+		/// <summary>
+		/// Returns the navigation item for a tab caption, or null if the caption has none.
+		/// </summary>
+		private DevExpress.XtraBars.Navigation.AccordionControlElement FindNavigationItem(string caption)
+		{
+			switch (caption)
+			{
+				case OpenIncidentsCaption:
+					return accOpenIncidents;
+				case ClosedIncidentsCaption:
+					return accClosedIncidents;
+				case DashboardCaption:
+					return accDashboard;
+				default:
+					return null;
+			}
 		}
 		public void refreshOpenIncidentGrid()
 		{
@@ -383,6 +452,9 @@
 			// behind the currently active tab.
 			docManagerControl.View.ActivateDocument(child);
 			docManagerControl.View.EndUpdate();
+			// The constructor opens the first tab before the form is shown, so the selection is
+			// set here as well and does not rely on DocumentActivated being raised that early.
+			SelectNavigationItem(caption);
 		}
 		#endregion
 		/// <summary>
